The turret enemy leaves stale visuals behind when it dies. Its cannon and laser beams stay lit at their last length, the second round of a cannon volley can still fire after the killing hit, and the health bar keeps its last width instead of emptying. While alive, a beam also stays frozen when its aiming ray hits nothing at all. A dead turret should go visibly and audibly quiet, its bar should read empty, and a beam should show only while its ray actually meets the player. Otherwise players see a corpse that still seems to be shooting.

Today the beams are drawn by three LineRenderers. `cannons()` and `laser()` each cast a ray and light their beam when the first hit is tagged Player. When the hit is anything else, they zero the beam and hide it. When `Physics.Raycast` returns false, neither branch runs. The comment above `cannons()` says so outright: the beams keep their previous state. So a turret that was tracking the player and then aims at open sky keeps a full-length beam drawn toward nothing until the ray hits something again.

The bigger gap is death. `ApplyDamage` sets `living = false`, plays the death sound, pays out DNA, switches colliders and renames the object. It does nothing to the weapons. As far as I can tell, all of Update's work sits behind the living check, so after that frame nothing ever runs the out-of-band reset or the miss branches again. Whatever beams were lit at the killing blow stay lit for the rest of the corpse's life. `turretOBJ.animation` keeps whatever it was playing, and a laser or cannon shot sound carries on over the death sound.

The cannon volley has its own hole. `fireProjectileCannons` instantiates the first round, yields 0.2 s, then instantiates the second round with no check. If the kill lands inside that gap, a round leaves the muzzle of a dead enemy. That is a real projectile, not just a visual.

The health bar is the third piece. The bar is redrawn only in Update, under `if (!(healthAmount < 0))`. The comment there claims that a kill landing on exactly 0 empties the bar. But the killing hit flips `living` first, and Update then probably skips the whole block. So the bar keeps the width from the last hit that left the enemy alive, however the kill lands. Take an inspector health of 21 and bites of 5 from `OnTriggerEnter`: 21, 16, 11, 6, 1, then -4. After the fourth bite the bar sits at 1/21 of full width, about 5 px on a 100 px bar. The fifth bite kills, and the bar stays at 5 px for good. With a start of 20, the fourth bite lands on exactly 0 and the bar stays at 5/20, a quarter of full width, contrary to the comment.

I want one behaviour across the file. A beam is visible only while its ray meets the player and the enemy is alive. The bar always shows the current health fraction, clamped, including the killing hit. Death silences the weapons.

For the beams, the zero-and-hide code already appears three times: once in Update's out-of-band branch, once in `cannons()`'s non-player branch and once in `laser()`'s. I am about to need it in two more miss branches and in the death path. I fold it into two small methods, `hideCannonBeams` and `hideLaserBeam`. I keep them separate because `cannons()` must not touch the laser beam and `laser()` must not touch the cannon beams. In the out-of-band branch of Update I call both. Each raycast then gets an outer else that hides its own beam on a miss. The order in Update is unchanged: the out-of-band reset still runs before `laser()`, so the laser can still reappear in the same frame. The comment about that stays true.

For death, I add a `shutDownWeapons` method and call it right after `living = false`. It hides all beams, calls `turretOBJ.animation.Stop()`, and stops `laserSound` and `bulletSound`. I call it right there, before the DNA and progress code, so nothing about rewards or saving changes order. I leave `soundDeath`, `soundHit` and `soundSplatter` alone, since they belong to the death itself. I also leave `soundAggro` and `soundAttack` alone, because the request is about weapons.

I considered clearing the cooldown flags or trying to stop the cooldown coroutines. They are started through `StartCoroutine_Auto` with an IEnumerator, so there is no name to stop them by. They only flip booleans anyway. Every reader of those flags is in the living path, so leaving them to run out is harmless.

For the pending second round, I considered keeping the volley's IEnumerator in a field and stopping it. A `living` check after the yield is smaller and says exactly what matters: a dead turret fires nothing. The first round and the shot sound are unchanged. If the player merely leaves the cannon band mid-volley, the second round still fires as it does now, because only death drops it.

For the bar, I move the width calculation into `updateHealthBar` and drop the `healthAmount < 0` guard. `Mathf.Clamp01` already maps anything below zero to an empty bar, so the guard only ever caused the stale width. Update calls the method every frame while alive, as before. `ApplyDamage` also calls it right after `healthAmount -= damage`, so every hit redraws immediately and the killing hit is drawn even though Update stops afterwards.

With the 21-health example, the fifth bite now gives Clamp01(-4/21) = 0, so `xMax` equals `xMin` and the bar is empty. A non-lethal hit, say 21 down to 16, draws 16/21 of full width in the same call rather than on the next Update. The visible result is the same a frame sooner.

One ordering question matters for the bar. `healthGUIWidth` and `healthAmountMax` are set in the synchronous part of Start, before its one-second yield. Start runs before the object's first Update and, probably, before any trigger callback reaches it. So `ApplyDamage` should never see a zero width or the constructor's 66 as the maximum. The bar's x offset and height scaling in Start are untouched.

Several comments have to follow. The header claims that ApplyDamage lowers the health the bar shows, and says nothing about misses or what death does to the weapons. The Start comment says Update derives the bar's right edge. The `cannons()` comment describes beams keeping their state on a miss. The Update comment about the kill from 1 to -4 and the exact-0 case describes behaviour that no longer exists. The volley comment should mention the dropped round. I rewrite each to match.

Nothing here changes names that other code relies on. `Add<TurretEnemy>(g)` elsewhere still gets the same component with the same public fields. The new methods are additions, public virtual like their neighbours, in the file's lower-camel style.

A test should pin down the following. Kill the enemy with 1 health left and a 5 damage hit: the bar's pixel inset width is 0, and all three LineRenderers are disabled with position 0 at the origin. Kill it inside the 0.2 s volley gap: exactly one `bulletTurret` instance appears. Aim the turret at empty space while the player is 20 units away: both cannon beams are hidden rather than left at their last length. A non-lethal hit must still leave the bar at the clamped fraction.

@@ -3,9 +3,12 @@
  * health bar to the screen, finds the player and, after one second, the waypoints. Each Update
  * chooses patrol or attack from the player's distance and view angle, moves through MoveTowards,
  * picks a locomotion clip, then aims and fires. The cannons fire only when the player is 10 to 34
- * units away, and the laser whenever its ray first meets the player. Each weapon sits behind a
- * cooldown coroutine that sets and clears a wait flag. ApplyDamage widens the view angle, lowers
- * the health that the bar shows and, on death, awards DNA and may advance progress.
+ * units away, and the laser whenever its ray first meets the player. A beam whose ray hits
+ * something else, or nothing, is zeroed and hidden. Each weapon sits behind a cooldown coroutine
+ * that sets and clears a wait flag. ApplyDamage widens the view angle, lowers the health and
+ * redraws the bar at once and, on death, awards DNA and may advance progress. Update does nothing
+ * once the enemy is dead, so the death itself hides every beam, stops the turret animation and
+ * the weapon sounds, and a cannon volley caught mid-way drops its second round.
  */
 using System;
 using System.Collections;
@@ -155,7 +158,7 @@
 		var rect3 = guiHealth.pixelInset;
 		rect3.x = guiHealth.pixelInset.x * heightScale;
 		guiHealth.pixelInset = rect3;
-		// Full-health width; Update derives the bar's right edge from it.
+		// Full-health width; updateHealthBar derives the bar's right edge from it.
 		healthGUIWidth = guiHealth.pixelInset.width;
 		player = GameObject.Find("Player");
 		onScreenNotify = (OnScreenNotify)player.GetComponent(typeof(OnScreenNotify));
@@ -288,28 +291,16 @@
 				}
 				else
 				{
-					lineRendererC1.SetPosition(0, new Vector3(0f, 0f, 0f));
-					lineRendererC2.SetPosition(0, new Vector3(0f, 0f, 0f));
-					lineRendererC1.enabled = false;
-					lineRendererC2.enabled = false;
-					lineRenderer.SetPosition(0, new Vector3(0f, 0f, 0f));
-					lineRenderer.enabled = false;
+					hideCannonBeams();
+					hideLaserBeam();
 				}
 				// laser runs after that reset, so its beam can reappear in the same frame at any
 				// distance.
 				laser();
 			}
-			if (!(healthAmount < 0))
-			{
-				// The bar's width is scaled by the health fraction. With a 100 px bar and health
-				// 11 of 21, the fraction is about 0.52 and the bar is about 52 px. The update is
-				// skipped below zero, so a kill from 1 to -4 leaves the last width showing, while
-				// a kill landing on exactly 0 empties the bar.
-				var healthFraction = Mathf.Clamp01(healthAmount / healthAmountMax);
-				var rect = guiHealth.pixelInset;
-				rect.xMax = guiHealth.pixelInset.xMin + healthGUIWidth * healthFraction;
-				guiHealth.pixelInset = rect;
-			}
+			// The bar follows the health fraction every frame while alive. ApplyDamage also
+			// redraws it, so the killing hit shows even though Update stops at death.
+			updateHealthBar();
 		}
 	}
 
@@ -318,9 +309,13 @@
 		bulletSound.audio.Play();
 		Instantiate(bulletTurret, lineRendererC1.transform.position, lineRendererC1.transform.rotation);
 		// The two cannon muzzles fire one round each, 0.2 s apart. cannons starts this at most
-		// once per 0.8 s WaitFireC window.
+		// once per 0.8 s WaitFireC window. A kill inside the gap drops the second round, so a
+		// dead turret never fires.
 		yield return new WaitForSeconds(0.2f);
-		Instantiate(bulletTurret, lineRendererC2.transform.position, lineRendererC2.transform.rotation);
+		if (living)
+		{
+			Instantiate(bulletTurret, lineRendererC2.transform.position, lineRendererC2.transform.rotation);
+		}
 	}
 
 	public virtual void fireProjectileLaser()
@@ -334,8 +329,8 @@
 		var forward = turretOBJ.transform.TransformDirection(Vector3.forward);
 		var hitInfo = default(RaycastHit);
 		// Only the first collider on the ray counts. If it is tagged Player, both beams stretch to
-		// the hit distance. If the ray hits nothing, neither branch runs and the beams keep their
-		// previous state.
+		// the hit distance. If it is anything else, or the ray hits nothing, both beams are zeroed
+		// and hidden.
 		if (Physics.Raycast(turretOBJ.transform.position, forward, out hitInfo))
 		{
 			if (hitInfo.collider.gameObject.tag == "Player")
@@ -353,11 +348,12 @@
 			}
 			else
 			{
-				lineRendererC1.SetPosition(0, new Vector3(0f, 0f, 0f));
-				lineRendererC2.SetPosition(0, new Vector3(0f, 0f, 0f));
-				lineRendererC1.enabled = false;
-				lineRendererC2.enabled = false;
-			}
+				hideCannonBeams();
+			}
+		}
+		else
+		{
+			hideCannonBeams();
 		}
 	}
 
@@ -381,10 +377,32 @@
 			}
 			else
 			{
-				lineRenderer.SetPosition(0, new Vector3(0f, 0f, 0f));
-				lineRenderer.enabled = false;
-			}
-		}
+				hideLaserBeam();
+			}
+		}
+		else
+		{
+			// A ray that hits nothing hides the beam too, rather than leaving it at its last
+			// length.
+			hideLaserBeam();
+		}
+	}
+
+	public virtual void hideCannonBeams()
+	{
+		// Zeroes both cannon beams and hides them. Used on a miss, outside the cannon band and
+		// at death.
+		lineRendererC1.SetPosition(0, new Vector3(0f, 0f, 0f));
+		lineRendererC2.SetPosition(0, new Vector3(0f, 0f, 0f));
+		lineRendererC1.enabled = false;
+		lineRendererC2.enabled = false;
+	}
+
+	public virtual void hideLaserBeam()
+	{
+		// Zeroes the laser beam and hides it. The cannon beams are left to hideCannonBeams.
+		lineRenderer.SetPosition(0, new Vector3(0f, 0f, 0f));
+		lineRenderer.enabled = false;
 	}
 
 	public virtual IEnumerator WaitFire()
@@ -480,6 +498,28 @@
 		canDamage = true;
 	}
 
+	public virtual void updateHealthBar()
+	{
+		// The bar's width is scaled by the health fraction, clamped to 0..1. With a 100 px bar
+		// and health 11 of 21, the fraction is about 0.52 and the bar is about 52 px. Health at or
+		// below zero clamps to an empty bar, so a kill from 1 to -4 empties it as well.
+		var healthFraction = Mathf.Clamp01(healthAmount / healthAmountMax);
+		var rect = guiHealth.pixelInset;
+		rect.xMax = guiHealth.pixelInset.xMin + healthGUIWidth * healthFraction;
+		guiHealth.pixelInset = rect;
+	}
+
+	public virtual void shutDownWeapons()
+	{
+		// Update does nothing once living is false, so nothing else would clear the beams or stop
+		// the turret. The cooldown flags are left to run out; only living code reads them.
+		hideCannonBeams();
+		hideLaserBeam();
+		turretOBJ.animation.Stop();
+		laserSound.audio.Stop();
+		bulletSound.audio.Stop();
+	}
+
 	public virtual void ApplyDamage(float damage, Vector3 Position)
 	{
 		if (living)
@@ -488,6 +528,9 @@
 			// whenever the player is within rageRange.
 			attackAngle = 360;
 			healthAmount -= damage;
+			// Redrawn here as well as in Update, so every hit shows at once, including the
+			// killing one after which Update stops.
+			updateHealthBar();
 			if (staticV.blood == 2)
 			{
 				Instantiate(effectsHit, Position, transform.rotation);
@@ -501,6 +544,8 @@
 			{
 				soundDeath.audio.Play();
 				living = false;
+				// Beams, turret animation and weapon sounds stop with the enemy.
+				shutDownWeapons();
 				if (!(staticV.gameProgress < 12f))
 				{
 					if (onScreenNotify)
